Arrow spacing along a field line currently depends on whatever was drawn before it. Once a line with a long first segment has been drawn, every later line, electric or magnetic, gets arrows at least that far apart, and the minimum given to SetDistance is lost. Arrows can also land off the line when a segment is much longer than the spacing. Each line's spacing should follow only from that line and the configured minimum, and every arrow should sit on its line, including lines that contain repeated points. Evenly stepped lines drawn alone should look as they do now.

The trouble starts with the field distance serving two roles. SetDistance stores the caller's minimum in it, and DrawLine then writes Mathf.Max(mindistance, distance) back into the same field for every line. The value can therefore only grow until someone calls SetDistance again. The comment on the field even says the raised value is kept, but the summary on SetDistance speaks of a minimum that is raised to each line's first segment, which reads as a rule per line.

Take the default of 0 and two lines, the first opening with a segment of length 1 and the second stepped evenly at about 0.1. Today the first line raises distance to 1, so the second gets an arrow roughly every tenth segment. If the order is swapped, the short line gets an arrow on every segment. Drawing the short line again later still uses 1. With the spacing worked out per line, the short line uses about 0.1 in any order, and the field still holds 0 afterwards.

The walk has a second fault in what it carries over. It places at most one arrow per segment and then takes a single distance off NowDis, so a long segment leaves more than one spacing behind. Consider (0,0,0), (1,0,0), (4,0,0), (4,1,0) with spacing 1. The arrows at (1,0,0) and (2,0,0) are right, but NowDis is then 2. The last segment brings it to 3, lerpValue becomes (1 - 2) / 1 = -1, and the arrow goes to (4,-1,0), which is not on the line at all.

Taking the remainder of NowDis by the spacing cures that. In the example 3 leaves 0, the last segment brings the total to 1, lerpValue is 1 and the arrow sits at (4,1,0). Since the carried amount is always below the spacing, the interpolation factor stays above 0 and at most 1, apart from rounding. Where the total is under two spacings, the remainder equals the single subtraction, so evenly stepped lines keep their arrow positions.

I considered looping inside the segment to place an arrow for every spacing it covers. That would fill long segments more evenly, but the arrow pool grows on demand, so a line with a tiny first segment followed by long ones could create a very large number of objects. One arrow per segment is the documented behaviour and keeps the count bounded by the points, so I keep it. The spacing remains a minimum: arrows on long segments may be several spacings apart along the line, never closer than one.

Making the spacing local exposes a case that the sticky value sometimes hid. If a line's first two points coincide and the minimum is 0, the present code gets a distance of 0, passes the NowDis test with 0, and divides 0 by 0. An earlier line could have raised the field and masked this. So the spacing has to come from the first segment that has length, and segments of zero length are skipped in the walk, since they give neither distance nor a direction. A line whose points all coincide then gets no arrows.

The names callers use stay as they are. Callers I know of set 0.33 and then draw with a step of 0.1; the segments there are probably close to 0.1, so 0.33 remains the spacing. What callers can notice is denser arrows on lines drawn after one with a longer first segment. The mindistance field has no purpose once the spacing is computed per line, and the comments on distance, on SetDistance and above the walk must describe the new rule.

Tests should pin down that two lines with different first segments get the same arrows in either order, and that a short-stepped line is unaffected by an earlier long one. They should also check the bent line above, expecting (1,0,0), (2,0,0) and (4,1,0). A line with a repeated first point should give finite positions. An evenly stepped line with a set minimum guards the existing result.

@@ -72,11 +72,10 @@
         private float arrowStartWidth = 0.009f;
         private float arrowEndWidth = 0.009f;
         /// <summary>
-        /// Sets the arc-length spacing between arrows; DrawLine raises it to at least the length of
-        /// each line's first segment and keeps the raised value.
+        /// Holds the minimum arc-length spacing between arrows, as given to SetDistance; DrawLine
+        /// works out each line's own spacing from it and never changes it.
         /// </summary>
         private float distance = 0;
-        private float mindistance = 0;
         private int count = 0;
   
         /// <summary>
@@ -169,8 +168,8 @@
         }
 
         /// <summary>
-        /// Sets the minimum arrow spacing; DrawLine still raises it to each line's first segment
-        /// length when that is larger.
+        /// Sets the minimum arrow spacing; a line whose first segment is longer uses that length
+        /// instead, without affecting the spacing of any other line.
         /// </summary>
         public void SetDistance(float dis)
         {
@@ -348,24 +347,27 @@
                     item.gameObject.SetActive(false);
                 }
                 int t = 0;
-                mindistance = Vector3.Distance(data[i][0], data[i][1]);
                 float NowDis = 0;
-                distance = Mathf.Max(mindistance, distance);
+                float spacing = GetArrowSpacing(data[i]);
                 // Walks along the line, adding up arc length in NowDis, and places an arrow where
-                // the total reaches distance, interpolating inside the segment. For points
-                // (0,0,0), (1,0,0), (2,0,0) with distance 1.5, NowDis is 2 after the second
+                // the total reaches spacing, interpolating inside the segment. For points
+                // (0,0,0), (1,0,0), (2,0,0) with spacing 1.5, NowDis is 2 after the second
                 // segment and lerpValue is (1 - 0.5) / 1 = 0.5. The arrow goes at (1.5,0,0) and
                 // 0.5 carries over. At most one arrow is placed per segment.
                 for (int j = 1; j < data[i].Length; j++)
                 {
                     float dis = Vector3.Distance(data[i][j], data[i][j - 1]);
  
+                    // Repeated points add no length and give an arrow no direction.
+                    if (dis <= 0) { continue; }
                     NowDis += dis;
-                    if (NowDis >= distance)
+                    if (NowDis >= spacing)
                     {
-                        float lerpValue = (dis - (NowDis - distance)) / dis;
+                        float lerpValue = (dis - (NowDis - spacing)) / dis;
                         Vector3 pos = data[i][j - 1] + (data[i][j] - data[i][j - 1]) * lerpValue;
-                        NowDis -= distance;
+                        // A long segment can cover several spacings. Only the remainder carries
+                        // over, so the next arrow cannot fall behind the start of its segment.
+                        NowDis %= spacing;
                         // Grows the arrow pool when a line needs more arrows than it holds.
                         if (t >= lineList[line].Count)
                         {
@@ -398,6 +400,23 @@
  
 
         /// <summary>
+        /// Gives the arrow spacing for one line: the length of its first segment that is not
+        /// zero-length, or the minimum set by SetDistance when that is larger.
+        /// </summary>
+        private float GetArrowSpacing(Vector3[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                float length = Vector3.Distance(points[i], points[i - 1]);
+                if (length > 0)
+                {
+                    return Mathf.Max(length, distance);
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Adds to a field line's pool one arrow: a two-point line along its own forward axis.
         /// </summary>
         private void AddArrow(LineRenderer line, List<LineRenderer> arrows)
